The diagnostics tests only model an upload failure as an HTTP error status. They never show what happens when the server cannot be reached at all, which is the more common failure for a desktop client on a flaky network. They also never check that a batch holding several lines goes out in the order the lines were written, or that lines written after a failed upload are added to the retry. The tests should cover these cases, so that a change to the upload queue cannot silently lose or reorder lines that users agreed to send.

The test class points the static ScreenShareDiagnostics at its own temporary folder and a RecordingHandler for each test. The handler parses each request body, records the request URI and the "lines" array, and answers with the next status from its Statuses queue, or OK when that queue is empty. This lets a test model a server that replies with an error. FailedUploadKeepsLinesForTheNextTick does exactly that: it queues one ServiceUnavailable, writes "receive_gap", uploads twice and checks that the second request carries the same lines as the first.

The handler has no way to model a server that gives no reply at all. In a real HttpClient pipeline a refused connection, a DNS failure or a dropped socket shows up as a thrown HttpRequestException, not as a status code. The upload code probably handles the two paths differently: an unsuccessful status is checked after the send returns, while a thrown exception has to be caught around the send. Those are separate branches, and only one of them is tested today. If someone tightened the status check but left the exception unhandled, or cleared the queue before the send and restored it only on a bad status, nothing here would notice.

The other gap is batching. Every existing upload test queues a single line, so an upload that sent only the first queued line, or sent them reversed, would still pass. The retry test has the same weakness. It compares request one with request two, but both hold one line written before the failure. The case where a tick fails, the capture keeps writing, and the next tick must send the old lines followed by the new ones is never exercised.

For the transport failure I extend RecordingHandler instead of writing a second handler. It gains a settable Failures count. When the count is above zero, SendAsync still parses and records the request, then decrements the count and throws an HttpRequestException. The request is recorded before the throw so that a test can compare what was attempted with what is retried. This is the same comparison the status-based test makes, and it keeps the two failure tests parallel. The handler comment that says it "answers with the next queued status" then needs a sentence about the throw, so that it stays accurate.

I considered adding failure entries to the existing Statuses queue, for example with a nullable status meaning "throw". That would change the element type of a public property that the current tests already enqueue into, and it would mix two unrelated ideas in one queue. A separate counter is clearer and leaves every existing call as it is. Failures starts at zero, so every current test behaves exactly as before.

The new transport test mirrors the status test. It sets Failures to 1, enables upload, writes "receive_gap" and calls UploadAsync twice. It then expects two recorded requests with equal lines, and the second request's single line ending in " receive_gap". It awaits UploadAsync without expecting an exception. Upload runs on a periodic tick, as the existing test name says, so the diagnostics class almost certainly catches send failures instead of letting them escape a timer. The test pins that down.

With the present handler there is no input that reaches this path. With the new one, the first call records one request holding the timestamped "receive_gap" line and then throws. The second call records the same one-line array and gets OK, because Failures is back at zero and Statuses is empty. That leaves two requests with identical lines.

For batching I add a test that enables upload, writes "first", "second" and "third", uploads once and asserts that the single recorded request's lines equal the whole log file. Since upload was on for every write, each logged line is also queued, so the log is the expected payload. Comparing against the log avoids rebuilding timestamps by hand and checks both the count and the order. Today nothing asserts that three queued lines arrive as three lines in order. The new test would fail if the queue were drained one line per tick or sent in reverse.

The third new test combines the two ideas. It queues one ServiceUnavailable, writes "gap one", uploads, writes "gap two" and uploads again. The log then holds two lines. The first request must carry only the first log line, because that was all that was queued when it was sent. The second request must carry both log lines in file order, the kept line followed by the new one. This assumes that a failed upload leaves its lines at the front of the queue rather than putting them back behind newer writes. Keeping the queue after a failed reply, as the class is described, implies that order, and a retry that reordered lines would make the server's copy hard to read next to the local log.

I also sharpen the existing status-failure test slightly. Comparing the two requests with each other passes even if both are empty arrays. So I assert that the first request holds exactly one line ending in " receive_gap". That check only makes the test stricter and loosens nothing.

The top-of-file comment describes what the tests cover, so it gains two sentences saying that a thrown send is treated like a failed reply and that queued lines go out together in written order. Without it the comment would understate the tests. The class-level summary about static state and the disabled parallelization stays correct and is left alone.

HttpRequestException lives in System.Net.Http. The file already uses HttpMessageHandler, HttpRequestMessage and HttpResponseMessage from that namespace without a using directive, so the project's implicit usings probably cover it and no import is needed. All new tests write to the fresh per-test folder and handler set up in the constructor. Because the collection runs without parallelization, the log file each test reads holds only its own lines, which is what lets the batching tests compare against the whole log.

@@ -3,8 +3,10 @@
  * test. The constructor saves preferences with the server address, and the upload address is built
  * from it, then configures the class. Every line goes to the local log with a timestamp, but only
  * lines written while upload is enabled are queued. UploadAsync sends the queue once and keeps it
- * after a failed reply, and turning upload off drops it. The log is also trimmed once it passes
- * its size limit.
+ * after a failed reply, and turning upload off drops it. A send that throws, as when the server
+ * cannot be reached, counts as a failed reply too. Queued lines go out together in the order they
+ * were written, and lines written after a failure follow the kept ones. The log is also trimmed
+ * once it passes its size limit.
  */
 using System.Net;
 using System.Text.Json;
@@ -71,8 +73,59 @@
         await ScreenShareDiagnostics.UploadAsync();
 
         Assert.Equal(2, _server.Requests.Count);
+        Assert.EndsWith(" receive_gap", Assert.Single(_server.Requests[0].Lines));
         // The second request resends the same lines, which stayed queued after the 503.
         Assert.Equal(_server.Requests[0].Lines, _server.Requests[1].Lines);
+    }
+
+    [Fact]
+    public async Task UnreachableServerKeepsLinesForTheNextTick()
+    {
+        // Only the first send throws, as a refused connection would. Later sends are answered.
+        _server.Failures = 1;
+        ScreenShareDiagnostics.EnableUpload(true);
+        ScreenShareDiagnostics.Write("receive_gap");
+        // The failure must not escape UploadAsync, since it runs on every tick.
+        await ScreenShareDiagnostics.UploadAsync();
+        await ScreenShareDiagnostics.UploadAsync();
+
+        Assert.Equal(2, _server.Requests.Count);
+        // The second request resends the same lines, which stayed queued after the throw.
+        Assert.Equal(_server.Requests[0].Lines, _server.Requests[1].Lines);
+        Assert.EndsWith(" receive_gap", Assert.Single(_server.Requests[1].Lines));
+    }
+
+    [Fact]
+    public async Task UploadSendsQueuedLinesTogetherInWrittenOrder()
+    {
+        ScreenShareDiagnostics.EnableUpload(true);
+        ScreenShareDiagnostics.Write("first");
+        ScreenShareDiagnostics.Write("second");
+        ScreenShareDiagnostics.Write("third");
+        await ScreenShareDiagnostics.UploadAsync();
+
+        // Every line was written while upload was on, so the request carries the whole log.
+        var log = File.ReadAllLines(ScreenShareDiagnostics.LogPath);
+        Assert.Equal(3, log.Length);
+        var request = Assert.Single(_server.Requests);
+        Assert.Equal(log, request.Lines);
+    }
+
+    [Fact]
+    public async Task LinesWrittenAfterAFailedUploadFollowTheKeptOnes()
+    {
+        _server.Statuses.Enqueue(HttpStatusCode.ServiceUnavailable);
+        ScreenShareDiagnostics.EnableUpload(true);
+        ScreenShareDiagnostics.Write("gap one");
+        await ScreenShareDiagnostics.UploadAsync();
+        ScreenShareDiagnostics.Write("gap two");
+        await ScreenShareDiagnostics.UploadAsync();
+
+        var log = File.ReadAllLines(ScreenShareDiagnostics.LogPath);
+        Assert.Equal(2, _server.Requests.Count);
+        // The failed request held only the first line, and the resend adds the new one after it.
+        Assert.Equal([log[0]], _server.Requests[0].Lines);
+        Assert.Equal(log, _server.Requests[1].Lines);
     }
 
     [Fact]
@@ -105,6 +158,8 @@
     private sealed class RecordingHandler : HttpMessageHandler
     {
         public Queue<HttpStatusCode> Statuses { get; } = new();
+        // How many of the next sends throw instead of answering, as an unreachable server would.
+        public int Failures { get; set; }
         public List<(Uri Uri, string[] Lines)> Requests { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -112,7 +167,13 @@
             using var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
             Requests.Add((request.RequestUri!, body.RootElement.GetProperty("lines").EnumerateArray()
                 .Select(line => line.GetString()!).ToArray()));
-            // Answers with the next queued status, or OK when none is queued.
+            // A failing send is still recorded, so a test can compare it with the resend.
+            if (Failures > 0)
+            {
+                Failures--;
+                throw new HttpRequestException("connection refused");
+            }
+            // Otherwise answers with the next queued status, or OK when none is queued.
             return new HttpResponseMessage(Statuses.TryDequeue(out var status) ? status : HttpStatusCode.OK);
         }
     }
